The confirm button on the pre-login notice can say one thing and do another. When the first-start message announces an update, the button reads "update" but only closes the panel, even if the update is forced. When maintenance and an update arrive together, the same button just asks the server again.

Confirm should always do what its text says: "update" opens the link and leaves the panel up, for both kinds of reply. A maintenance reply that offers no usable update should read "refresh". Front messages and maintenance replies should also stop being laid out by two separate copies of the same code.

The panel decides two related things in two different places. The code that lays out a reply picks the text of the confirm button, and OnConfirm later works out what a click means by looking at Config.FileSize, Config.IsFirstStart, stop_server and mUpdateUrl, in that order. Nothing ties the second decision to the first, so they agree only when the flags happen to describe the layout on screen.

The clearest failure is on the first start. Suppose FileSize is 0, IsFirstStart is true, and the front message has stop_server "0", is_update_flag "1", a non-empty is_update_url and is_force_update_flag "1". OnOpenFront sets the confirm text to "update" and hides the close button, because the force flag is 1. A click then reaches the IsFirstStart branch of OnConfirm, which calls OnClose. The link never opens, and the one button on a forced update is the one that dismisses it.

The second failure is on the maintenance path. With stop_server "1", is_update_flag "1", a link and time_str "90", the stop layout is filled first and the update layout then replaces the button text with "update". OnConfirm tests stop_server before it looks at mUpdateUrl, so the click removes the countdown handler and calls RequestOMM. If the server answers the same way, the player gets the same panel back and never reaches the link.

I could reorder the tests in OnConfirm so that the update case comes before the other two. That repairs both examples, but it keeps a second copy of the layout conditions far from the layout itself, and the next new case can drift apart in the same way. I prefer that whatever fills the button also records what the button does. OnConfirm then has nothing left to infer and only carries out the recorded action.

I model the action as a small private enum with four values: close, download, refresh and open the update. A stored delegate would also work, but the named values read well in a switch and keep the comments about ordering beside the calls they explain. A helper, SetConfirm, sets the text and the action in one call, so one cannot change without the other. Start goes through it too, with the "confirm" text it shows today and the close action.

The two reply handlers are the other half of the cause. OnOpenFront repeats the stop and update layouts nearly line for line, and its own comment names three differences but not the missing countdown. If I kept both copies, I would have to set the action correctly in each, which is how this sort of mismatch comes about. So the layout moves into one method, ShowNotice, that both handlers call once they know there is something to announce. The early exits stay in the handlers, because only the maintenance path notifies LoginModel.

A single boolean, canRefresh, is enough to carry the differences. For a maintenance reply it is true: the stop layout reads its countdown, confirm asks again, and is_show_close governs the close button. For the front message it is false: there is no countdown, confirm closes, and the close button always shows in the stop layout. These belong together, since a countdown makes sense only where the state can be asked for again. The countdown block in OnOpenFront is dead code anyway, because mTime is set to 0 just before it is tested.

The reading of time_str needs care. In the stop layout it is parsed as whole seconds, while in the update layout it is appended as text, so it may not be a number. The present front handler never parses it. I put canRefresh first in that condition, so a front message with wording such as "tonight" in time_str still reaches the panel without an exception from int.Parse. An update-only reply does not reach that parse either, because it sits inside the stop branch.

ShowNotice begins by setting the fallback for confirm, refresh or close according to canRefresh, and the update branch overrides it with "update" and the link action. The override depends on the same condition as the layout, a non-empty URL and is_update_flag equal to 1. Taking the first example again, confirm still reads "update", but the click now calls Application.OpenURL with mUpdateUrl and the panel stays open. In the second example it does the same, and the countdown is left alone because that action does not remove the timer handler.

The fallback also settles a flagged update that comes with an empty URL. Today a maintenance reply like that leaves the button with whatever text it had, initially "confirm", while the click asks the server again. Under the new code it reads "refresh" and does exactly that. A front message in the same state reads "confirm" and closes, as it does now. The body of such a panel is still empty when the server is not stopped; that is a separate question, and I leave it alone.

One odd input does change its action. If a flag holds a number other than 0 or 1 and a URL is present, the maintenance panel appears without the update layout, yet today's OnConfirm can open the link because it checks only the URL. After this change that panel says "refresh" and refreshes. The server probably never sends such values, and following the layout is the rule I want here.

The hot-update prompt keeps its behaviour. CheckVersion records the download action next to the title it sets, and the click closes the panel before sending "DownLoad", in the present order. The difference is that the choice is made when the prompt is laid out and not when it is clicked. If something outside this class raised Config.FileSize while a notice was already open, the click would no longer turn into a download. FileSize is probably settled before the panel starts, but that still has to be checked.

Leaving the panel open after the link is deliberate for the front message too. The maintenance path already works that way, and closing would let a forced update through after a single click. An optional front update can still be dismissed with the close button, which shows whenever is_force_update_flag is not 1. IsFirstStart therefore stays true until the panel really closes. The file header and the comment in OnConfirm both describe the old flag checks, so they have to be rewritten as well.

A test should pin the pair of text and action for each kind of reply: a front message that is stop only, update only and both, and the same three for maintenance, plus a flagged update without a URL. It should check that "update" calls for the link and does not close the panel, that "refresh" sends one request, and that a front stop message with non-numeric time_str does not throw. A maintenance reply going from update back to stop is worth a case too, since the text and action must both return to refresh.

@@ -3,9 +3,9 @@
  * pending hot update needs attention. Start picks one of four paths from Config flags: a
  * hot-update prompt, a front-message request, a maintenance-check request, or an immediate close.
  * PreNoticeModel parses each reply into an ASObject and notifies "OpenFront" or "OpenOMM". Those
- * handlers fill the title, text and buttons, or close the panel when stop_server and
- * is_update_flag are both 0. OnConfirm checks the same Config flags in the same order as Start, so
- * its action matches the case on screen.
+ * handlers close the panel when stop_server and is_update_flag are both 0, and otherwise fill the
+ * title, text and buttons through ShowNotice. The text and the action of the confirm button are
+ * always set together by SetConfirm, so OnConfirm does what the button on screen says.
  */
 using UnityEngine;
 
@@ -14,6 +14,33 @@
 /// </summary>  
 public class PreNoticeController : Controller
 {
+    /// <summary>
+    /// What a click on the confirm button does.
+    /// </summary>
+    private enum ConfirmAction
+    {
+        /// <summary>
+        /// Only closes the panel.
+        /// </summary>
+        Close,
+        /// <summary>
+        /// Closes the panel and starts the pending hot-update download.
+        /// </summary>
+        DownLoad,
+        /// <summary>
+        /// Stops the countdown and asks the server for the maintenance state again.
+        /// </summary>
+        Refresh,
+        /// <summary>
+        /// Opens mUpdateUrl and leaves the panel open.
+        /// </summary>
+        OpenUpdate
+    }
+
+    /// <summary>
+    /// Action of the confirm button for the layout on screen; changed only through SetConfirm.
+    /// </summary>
+    private ConfirmAction mConfirmAction;
     /// <summary>  
     /// 标题  
     /// </summary>  
@@ -90,7 +117,7 @@
 
         mBtnConfirm = UnityHelper.GetButton(transform, "btnConfirm");
         mLbConfirm = UnityHelper.GetLabel(mBtnConfirm.transform, "Label");
-        mLbConfirm.text = GetLabelText("confirm");
+        SetConfirm("confirm", ConfirmAction.Close);
         EventDelegate.Add(mBtnConfirm.onClick, OnConfirm);
 
         mBtnClose = UnityHelper.GetButton(transform, "background/btnClose");
@@ -199,7 +226,29 @@
             return;
         }
 
+        ShowNotice(true);
+    }
+
+    /// <summary>
+    /// Shows the panel and fills it from mData, for the maintenance reply and the front message
+    /// alike. With canRefresh, the stop layout runs the countdown, confirm asks the server again
+    /// and is_show_close decides on the close button. Without it there is no countdown, confirm
+    /// closes the panel and the stop layout always has the close button.
+    /// </summary>
+    private void ShowNotice(bool canRefresh)
+    {
         gameObject.SetActive(true);
+
+        // This holds for the stop layout and for a flagged update that has no URL; the update
+        // layout below replaces it.
+        if (canRefresh)
+        {
+            SetConfirm("refresh", ConfirmAction.Refresh);
+        }
+        else
+        {
+            SetConfirm("confirm", ConfirmAction.Close);
+        }
 
         // mStrInfo is rebuilt for every reply. The stop and update branches both append to it, so
         // when both apply the stop text comes first.
@@ -218,8 +267,9 @@
             }
 
             // time_str is read here as a whole number of seconds; an empty or missing value turns
-            // the countdown off.
-            if (mData["time_str"] != null && !mData["time_str"].Equals(""))
+            // the countdown off. Without canRefresh it is not parsed at all, so it may then hold
+            // any text.
+            if (canRefresh && mData["time_str"] != null && !mData["time_str"].Equals(""))
             {
                 mTime = int.Parse((string)mData["time_str"]);
             }
@@ -237,15 +287,18 @@
                 UpdateManager.GetInstance().AddTimerHandler(UpdateTimer, 1, -1);
             }
 
-            // In the server-stop layout the two buttons sit side by side at x -169 and 169, and
-            // confirm becomes a refresh that asks the server again.
+            // In the server-stop layout the two buttons sit side by side at x -169 and 169.
             mBtnFacebook.gameObject.SetActive(true);
             mBtnFacebook.transform.localPosition = new Vector3(-169, -222, 0);
             mBtnConfirm.transform.localPosition = new Vector3(169, -222, 0);
-            mLbConfirm.text = GetLabelText("refresh");
             // Replaces the "stop" title set above with the server's abstract text.
             mLbTitle.text = mData["abstract"].ToString();
-            if (mData["is_show_close"] != null && !mData["is_show_close"].Equals(""))
+            if (!canRefresh)
+            {
+                // The front message can always be closed here, whatever is_show_close says.
+                mBtnClose.gameObject.SetActive(true);
+            }
+            else if (mData["is_show_close"] != null && !mData["is_show_close"].Equals(""))
             {
                 // The close button appears only when is_show_close is "1"; any other number hides
                 // it, and so does an empty value.
@@ -260,11 +313,11 @@
         mUpdateUrl = (string)mData["is_update_url"];
 
         // The update layout applies only when the URL is non-empty and is_update_flag is 1. It
-        // replaces the title, confirm text and button layout that the stop branch set.
+        // replaces the title, the confirm text and action, and the button layout set above.
         if (mUpdateUrl != string.Empty && int.Parse((string)mData["is_update_flag"]) == 1)
         {
             mLbTitle.text = GetLabelText("version");
-            mLbConfirm.text = GetLabelText("update");
+            SetConfirm("update", ConfirmAction.OpenUpdate);
             mStrInfo += mData["abstract"].ToString().Replace("[br]", "\n");
             if ((string)mData["area"] != string.Empty)
             {
@@ -297,9 +350,8 @@
     private void OnOpenFront(object data)
     {
 
-        // Parses and lays out the reply as OnOpenOMM does, with three differences: LoginModel is
-        // not notified, the close button is always shown in the stop layout, and confirm keeps its
-        // "confirm" text.
+        // Lays out the reply through ShowNotice as OnOpenOMM does, but without a refresh, and
+        // LoginModel is not notified when there is nothing to announce.
         mData = data as ASObject;
 
         // When both flags are 0 the panel just closes; OnClose also clears Config.IsFirstStart.
@@ -309,108 +361,51 @@
             return;
         }
 
-        gameObject.SetActive(true);
-
-        mStrInfo = string.Empty;
-        if (int.Parse((string)mData["stop_server"]) == 1)
-        {
-            mLbTitle.text = GetLabelText("stop");
-            if ((string)mData["content"] != string.Empty)
-            {
-                mStrInfo += mData["content"].ToString().Replace("[br]", "\n");
-            }
-            if ((string)mData["reward_str"] != string.Empty)
-            {
-                mStrInfo += "\n" + GetLabelText("updatereward") + "\n" + mData["reward_str"];
-            }
-
-            mTime = 0;
-            mGoTimer.SetActive(mTime > 0);
-            if (mTime > 0)
-            {
-                mLblTimer.text = GetLabelText("left_time") + "[00FF00]" + TimeHelper.GetStringAllHour(mTime);
-                UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer);
-                UpdateManager.GetInstance().AddTimerHandler(UpdateTimer, 1, -1);
-            }
-
-            mBtnFacebook.gameObject.SetActive(true);
-            mBtnFacebook.transform.localPosition = new Vector3(-169, -222, 0);
-            mBtnConfirm.transform.localPosition = new Vector3(169, -222, 0);
-            mLbConfirm.text = GetLabelText("confirm");
-            mLbTitle.text = mData["abstract"].ToString();
-            mBtnClose.gameObject.SetActive(true);
-        }
-
-        mUpdateUrl = (string)mData["is_update_url"];
-        if (mUpdateUrl != string.Empty && int.Parse((string)mData["is_update_flag"]) == 1)
-        {
-            mLbTitle.text = GetLabelText("version");
-            mLbConfirm.text = GetLabelText("update");
-            mStrInfo += mData["abstract"].ToString().Replace("[br]", "\n");
-            if ((string)mData["area"] != string.Empty)
-            {
-                mStrInfo += "\n" + mData["area"].ToString().Replace("[br]", "\n");
-            }
-            if ((string)mData["time_str"] != string.Empty)
-            {
-                mStrInfo += "\n" + mData["time_str"].ToString().Replace("[br]", "\n");
-            }
-            if ((string)mData["content"] != string.Empty)
-            {
-                mStrInfo += "\n" + mData["content"].ToString().Replace("[br]", "\n");
-            }
-            if ((string)mData["reward_str"] != string.Empty)
-            {
-                mStrInfo += "\n" + mData["reward_str"].ToString().Replace("[br]", "\n");
-            }
-            mGoTimer.SetActive((string)mData["time_str"] != string.Empty);
-            mBtnClose.gameObject.SetActive(int.Parse((string)mData["is_force_update_flag"]) != 1);
-
-            mBtnFacebook.gameObject.SetActive(false);
-            mBtnConfirm.transform.localPosition = new Vector3(0, -222, 0);
-        }
-
-        mLbInfo.text = mStrInfo;
+        ShowNotice(false);
     }
 
     private void CheckVersion()
     {
         gameObject.SetActive(true);
         mLbTitle.text = "Version update";
+        SetConfirm("confirm", ConfirmAction.DownLoad);
         // FileSize is in bytes and is shown in kilobytes to two decimals: 1536 bytes gives
         // "1.50KB".
         mLbInfo.text = "Updates to " + Config.HotVersion + '\n' + "File size:" + ((float)Config.FileSize / 1024).ToString("0.00") + "KB";
     }
 
+    /// <summary>
+    /// Sets the text of the confirm button, by language key, together with the action behind it.
+    /// </summary>
+    private void SetConfirm(string key, ConfirmAction action)
+    {
+        mLbConfirm.text = GetLabelText(key);
+        mConfirmAction = action;
+    }
+
     private void OnConfirm()
     {
-        // Checked in the same order as Start. While the front message is shown, IsFirstStart is
-        // still true, so confirm only closes it. mData is read only on the maintenance path, where
-        // OnOpenOMM has already set it.
-        if (Config.FileSize > 0)
-        {
-            // The panel is removed before "DownLoad" is sent to the model's observers.
-            OnClose();
-            mModel.NotifyAnObserver("DownLoad", null);
-        }
-        else if (Config.IsFirstStart)
-        {
-            OnClose();
-        }
-        else if (int.Parse((string)mData["stop_server"]) == 1)
-        {
-            // Stops the countdown before asking again, so the next reply starts a fresh timer.
-            UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer);
-            mModel.RequestOMM();
-        }
-        else if (mUpdateUrl != string.Empty)
-        {
-            // The panel stays open after the link opens.
-            Application.OpenURL(mUpdateUrl);
-        }
-        else
-        {
-            mModel.RequestOMM();
+        // The layout on screen has already chosen the action, so neither the Config flags nor
+        // mData are looked at again here.
+        switch (mConfirmAction)
+        {
+            case ConfirmAction.DownLoad:
+                // The panel is removed before "DownLoad" is sent to the model's observers.
+                OnClose();
+                mModel.NotifyAnObserver("DownLoad", null);
+                break;
+            case ConfirmAction.Refresh:
+                // Stops the countdown before asking again, so the next reply starts a fresh timer.
+                UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer);
+                mModel.RequestOMM();
+                break;
+            case ConfirmAction.OpenUpdate:
+                // The panel stays open after the link opens, and a running countdown goes on.
+                Application.OpenURL(mUpdateUrl);
+                break;
+            default:
+                OnClose();
+                break;
         }
     }
 
